In the skill squares, hovering a weapon skill shows its recharge time, but hovering the dodge or a flight ability shows only the description. Players should be able to read the recharge of every timed ability in its tooltip, in the same style. The ultimate's tooltip stays as it is.

When the mouse is over a cell, one long nested conditional picks the tooltip body. Slots 0 and 1 get their description plus a grey "Recarga" line built from SlotCd, and the R skill gets the same from RCooldownMax. The flight branch returns FlyDescs[i] bare, and the dodge returns a fixed sentence. Both are timed abilities, so the player loses a number that the neighbouring squares give. The gap exists because the grey line is pasted into two branches instead of being something any branch can ask for.

I want one small helper that appends the line, with each timed branch passing its own full cooldown: FlyMax[i] for flight and DodgeCdTotal for the dodge. Writing the number into the description texts would be simpler, but it would go stale as soon as a cooldown is tuned or varies by fighter. The loop's total variable is tempting too, but for an ultimate it probably holds a charge amount rather than seconds, so naming the source per branch is safer. Splitting the conditional into an if chain also makes the one exception, the ultimate, easy to see.

With SlotCd at 2.5, a weapon skill ends in "Recarga 2.5 s" both before and after. With FlyMax[i] at 7, a flight tooltip is only its description today and gains "Recarga 7 s" on a new line. A dodge whose DodgeCdTotal is 1.5 gains "Recarga 1.5 s" after its sentence. UltDesc is still passed through untouched.

The extra line makes those tooltips taller. The tooltip's height follows the wrapped body and it sits above the cell, so it should grow upward without covering the square. The world HUD defers its tooltip, and the finished text is probably what gets carried along, so nothing there should need to change. A check should hover each of the four cells in and out of FlyMode, confirm that weapon and R texts are identical to today's, and confirm that only the ultimate lacks a recharge line.

@@ -666,10 +666,15 @@
 
                 if (cell.Contains(m))
                 {
-                    // Slot 0/1 and R tooltips append a grey rich-text cooldown line; "0.#" renders
-                    // 2.5 as "2.5" and 7 as "7". When several cells are hovered, the last one
-                    // wins.
-                    hover = aname; hoverR = cell; hoverDesc = amber ? FlyDescs[i] : i < 2 ? (f.weapon.SlotDesc(i) + "\n<color=#9aa4b8>Recarga " + f.weapon.SlotCd(i).ToString("0.#") + " s</color>") : i == 2 ? (f.weapon.RIsSkill ? (f.weapon.RDesc + "\n<color=#9aa4b8>Recarga " + f.weapon.RCooldownMax.ToString("0.#") + " s</color>") : f.weapon.UltDesc) : "Esquiva rápida (Shift): fica intocável por um instante."; hoverCol = ac;
+                    // Every timed ability, flight and dodge included, ends its tooltip with its full
+                    // cooldown. The ultimate fills by charge, so it gets no such line. When several
+                    // cells are hovered, the last one wins.
+                    hover = aname; hoverR = cell; hoverCol = ac;
+                    if (amber) hoverDesc = WithCooldown(FlyDescs[i], FlyMax[i]);
+                    else if (i < 2) hoverDesc = WithCooldown(f.weapon.SlotDesc(i), f.weapon.SlotCd(i));
+                    else if (i == 2 && f.weapon.RIsSkill) hoverDesc = WithCooldown(f.weapon.RDesc, f.weapon.RCooldownMax);
+                    else if (i == 2) hoverDesc = f.weapon.UltDesc;
+                    else hoverDesc = WithCooldown("Esquiva rápida (Shift): fica intocável por um instante.", f.DodgeCdTotal);
                 }
             }
             // A negative progress means no perform bar. The bar shows 1 - prog of the row width,
@@ -688,6 +693,15 @@
             // The tooltip values are copied into fresh locals so the deferred closure keeps this
             // frame's hover.
             if (hover != null) { if (DeferTips) { { string tipName=hover, tipDesc=hoverDesc; Rect tipRect=hoverR; Color tipCol=hoverCol; Deferred = () => DrawSkillTip(tipName, tipDesc, tipRect, tipCol); } } else DrawSkillTip(hover, hoverDesc, hoverR, hoverCol); }
+        }
+
+        /// <summary>
+        /// Appends a grey rich-text cooldown line to a tooltip description. "0.#" renders 2.5 as
+        /// "2.5" and 7 as "7".
+        /// </summary>
+        static string WithCooldown(string desc, float seconds)
+        {
+            return desc + "\n<color=#9aa4b8>Recarga " + seconds.ToString("0.#") + " s</color>";
         }
 
         /// <summary>
